In the VIP level column, the selection color is applied to each of the six bonus texts by its own hand-written statement. UpdateData mixes the badge fallback, the level title and the bonus values in one body. When someone adds a bonus, it is easy to fill its text and forget to recolor it, which leaves one text in the wrong color on a highlighted column. Make it plain in one place which texts follow the selection, and keep badge handling and bonus filling apart. Everything a player sees, and the public members, must stay as they are.

The Selected setter stores the flag, picks `_selected` or `_deselected`, and writes that color to `_levelBonus`, `_happyHours`, `_dailyBonus`, `_freeArena`, `_missions` and `_grindCase`, one statement each. Then it switches the background on or off. The only thing that says these six belong together is the run of near-identical statements and a comment that counts them. The group is a real concept in this class, but it has no name.

UpdateData has a related problem. It opens with a badge decision that has a fallback branch, goes on to the one-based title, and then runs straight into the bonus texts, starting with `_freeArena` and `_levelBonus`. Someone adding a bonus has to find the right spot in that body and also remember the setter further up. Forgetting the setter compiles cleanly and only shows as a text that ignores the highlight, so it is easy to miss.

I want the group written down once. A private property, BonusTexts, returns the six texts, and the setter loops over it with the chosen color. The title is absent from the list on purpose, and the comments on the property and in the setter both say so. The setter comment no longer needs to state a number, which would go stale with the next bonus.

The property builds its array on each call. I considered filling a field once in Awake, but Unity does not run Awake on an object that is still inactive, and a column could be given its Selected value before that point. A field initializer is no use either, since it cannot refer to other instance fields. Six references allocated when a selection changes is a negligible price for having no initialization order to think about.

I also considered folding the coloring into the step that fills the texts, so that each bonus would be handled in a single statement. That would change behavior: today UpdateData does not touch color at all, and a column that is filled before Selected is ever assigned keeps whatever color its texts already have. Coloring and filling therefore remain two operations. A new bonus still needs an entry in the list and a value of its own, and the header comment should say exactly that.

For UpdateData I split off ShowBadge and ShowBonuses. What remains reads as badge, title, bonuses. The badge condition moves as it stands, together with its comment, and the calls run in the present order: badge first, then title, then `_freeArena`, `_levelBonus` and the rest. If something throws halfway, the same texts have been written by then as today.

The badge rule deserves an example because it is the only branching part of the method. With three sprites in `_badges`, level 0 gives the first sprite and a title ending in 1, both now and afterwards. Level 3 fails the test 3 < 3, so the badge object is deactivated and the title ends in 4, again in both forms. If the same column is then given level 1, the second sprite is assigned but the object stays hidden, because nothing reactivates it. That may be surprising, but the existing comment documents it, and altering it would be a visible change, so I leave it alone. A negative level passes the bound check and fails on the array access, as it does now.

For the setter, take Selected set to true. At present `m_color` becomes `_selected`, the six texts receive it in order from `_levelBonus` to `_grindCase`, and the background is activated. With the loop, the local color is the same `_selected`, the list has the same order, and the background call after it is unchanged. Setting false gives `_deselected` on the same six and a hidden background. If one of the references is missing, the assignment still fails at that same text, with the earlier ones already colored.

Callers should notice nothing. VipProgramView holds a prefab of this component, and a lobby test counts two entries in its `_levels` list. Neither depends on how the column organizes its private work. Selected and UpdateData keep their names, types and parameters. No field is renamed either, which matters because Unity stores serialized references such as `_badges` by field name. A private property is not serialized, so the prefab gains no new slot.

A useful test would set Selected to true and then false, and check that all six texts take the matching color each time while the title keeps its own. A second would call UpdateData with the last valid badge index and with the index just past it, checking the sprite in the first case and the deactivated badge in the second, along with the one-based title in both. Those checks should hold equally before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Renders one column of the VIP level table: badge, level title and per-level bonus texts. The
  * Selected flag recolors the bonus texts and shows a highlight background. UpdateData fills the
- * column from one level's LevelInfo.
+ * column from one level's LevelInfo. A new bonus text needs an entry in BonusTexts and a value in
+ * ShowBonuses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,23 @@
 
     private bool _highlighted;
 
+    // The texts that follow the Selected color. The title is not one of them.
+    private Text[] BonusTexts
+    {
+        get
+        {
+            return new[]
+            {
+                _levelBonus,
+                _happyHours,
+                _dailyBonus,
+                _freeArena,
+                _missions,
+                _grindCase
+            };
+        }
+    }
+
     public bool Selected
     {
         get
@@ -56,21 +74,29 @@
         {
             this._highlighted = value;
 
-            // The title and badge keep their colors; only the six bonus texts switch.
-            var m_color = this._highlighted ? _selected : _deselected;
+            // The title and badge keep their colors; only the bonus texts switch.
+            var color = this._highlighted ? _selected : _deselected;
 
-            _levelBonus.color = m_color;
-            _happyHours.color = m_color;
-            _dailyBonus.color = m_color;
-            _freeArena.color = m_color;
-            _missions.color = m_color;
-            _grindCase.color = m_color;
+            foreach (var bonusText in BonusTexts)
+            {
+                bonusText.color = color;
+            }
 
             _background.gameObject.SetActive(this._highlighted);
         }
     }
 
     public void UpdateData(int level, VipProgramModel.LevelInfo levelInfo)
+    {
+        ShowBadge(level);
+
+        // The displayed level is one-based, so level 0 shows as VIP 1.
+        _vipLevel.text = LocalizationManager.GetText("IDS_MOBILE_VIP") + " " + (level + 1);
+
+        ShowBonuses(levelInfo);
+    }
+
+    private void ShowBadge(int level)
     {
         // The level is a zero-based index into _badges. A level beyond the array hides the badge,
         // and nothing in this class turns it back on.
@@ -82,9 +108,10 @@
         {
             _vipBadge.gameObject.SetActive(false);
         }
+    }
 
-        // The displayed level is one-based, so level 0 shows as VIP 1.
-        _vipLevel.text = LocalizationManager.GetText("IDS_MOBILE_VIP") + " " + (level + 1);
+    private void ShowBonuses(VipProgramModel.LevelInfo levelInfo)
+    {
         _freeArena.text = LocalizationManager.GetText(Utilities.GetVipBonusTicketIDS(levelInfo.FreeArenaName));
         _levelBonus.text = Utilities.FormatMoneyDelimiter(levelInfo.LevelBonus, "undefined");
         // HappyHoursPercent is a total, and the text shows the part above 100: 150 displays as
